Assigning a schedule to a row fails with an exception when its document has no file type, because the icon lookup assumes there is always one. The same happens when the shared fallback icon is missing from the icon folder. An icon is only decoration: such rows should still appear with their title and memo and some sensible icon. Types that have their own icon keep it.

The CurrentSchedule setter fills the title and memo labels first and picks the button image last. To build the icon path it calls Substring(1) on DocumentType with no check. For a document without an extension that call throws, and the exception leaves the setter after the labels are already filled. Whoever assigned the schedule gets an error over a missing picture, and if rows are built in a loop, the rows after it are probably lost too. The else branch has a similar weakness: it passes the NotOpen.jpg path straight to Image.FromFile, so an icon folder without that file also ends in an exception.

Two values show the difference. With DocumentType ".pdf", the present lines look for "pdf.jpg" in FolderDocListViewIconPath and load it if it exists; the new lines do exactly the same. With DocumentType "", the title is simply the document's Title, which is fine, but then Substring(1) on an empty string throws ArgumentOutOfRangeException. Under the new lines the type-specific lookup is skipped and NotOpen.jpg is loaded. A null DocumentType throws NullReferenceException today and takes the same fallback afterwards.

I want the choice of icon in one small helper, LoadDocumentIcon, that goes from the most specific picture to the least: the file for the type, then the shared NotOpen.jpg, then the built-in TJ_user resource. Returning early from each step keeps that order easy to read, whereas handling all of it inside the setter would mean nested conditions with the fallback written twice. Wrapping the existing lines in a catch is the other obvious route, but it would also swallow failures that deserve attention, such as an icon file that exists and is damaged. That case still throws, as it does now.

The last step returns a definite image instead of leaving the button alone. The setter can be used again on the same row, and if nothing were assigned, the row would keep the picture of the previous document's type beside the new title. The Substring(1) rule itself stays, since the type is expected to carry its own leading dot. A type of just "." gives an empty name and looks for ".jpg", which normally does not exist, so it falls through to the shared icon as before. CO_ScheduleDocument derives from this class, so it gets the corrected behaviour through the inherited property without any change of its own.

A test should assign a schedule whose OpDoc has an empty DocumentType and check that no exception comes out, that the title equals Title alone and that the button has an image; a null type deserves the same check. Another should point at an icon folder without NotOpen.jpg and expect the built-in image. A third should confirm that ".pdf" still picks "pdf.jpg" when it is present, and NotOpen.jpg when it is not.

@@ -194,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon for a document type: the type's own file, then the shared NotOpen.jpg,
+        /// then the built-in image.
+        /// </summary>
+        private static Image LoadDocumentIcon(string documentType)
+        {
+            // A document without an extension has no icon file of its own to look for.
+            if (!string.IsNullOrEmpty(documentType))
+            {
+                // Substring(1) drops the leading dot; for example, ".pdf" looks for "pdf.jpg".
+                string path = Path.Combine(FileManager.FolderDocListViewIconPath, documentType.Substring(1) + ".jpg");
+                if (File.Exists(path))
+                {
+                    return Image.FromFile(path);
+                }
+            }
+            string sharedPath = Path.Combine(FileManager.FolderDocListViewIconPath, "NotOpen.jpg");
+            if (File.Exists(sharedPath))
+            {
+                return Image.FromFile(sharedPath);
+            }
+            return global::SeldeNor.Control.Properties.Resources.TJ_user;
+        }
+
         public void OpenDocument()
         {
             DocumentHelper.OpenDocument(this.schedule.OpDoc);
@@ -288,18 +312,8 @@
                 // dot.
                 this.lblTitle.Text = value.OpDoc.Title + value.OpDoc.DocumentType;
                 this.lblMemo.Text = "Meno:" + this.schedule.Meno;
-                // Substring(1) drops the first character; for example, ".pdf" looks for "pdf.jpg",
-                // and an empty DocumentType would throw.
-                string path = Path.Combine(FileManager.FolderDocListViewIconPath, this.schedule.OpDoc.DocumentType.Substring(1) + ".jpg");
-                if (File.Exists(path))
-                {
-                    this.btnOpen.Image = Image.FromFile(path);
-                }
-                else
-                {
-                    // Falls back to a shared icon when no file matches the document type.
-                    this.btnOpen.Image = Image.FromFile(Path.Combine(FileManager.FolderDocListViewIconPath, "NotOpen.jpg"));
-                }
+                // Always assigns an image, so a reused row never keeps the previous document's icon.
+                this.btnOpen.Image = LoadDocumentIcon(this.schedule.OpDoc.DocumentType);
             }
             get
             {
